Several tests here pin down only one side of the rule they are about. A ShopItem with requiresGold switched off is never exercised, so nothing shows that such an item sells without "gavegold" or that a single short price still blocks it. The follower is only walked to the right. The portal and Frank checks on the "nothing should happen" paths look only at visibility or text, not at the track or area, and the TalkSong and Bratguy tests stop short on their restart paths. The missing halves should be covered so that a change to either branch gets caught.

Most tests in this file follow a gate. A ShopItem can demand "gavegold", the portal demands "portalpass", Frank answers only the player, TalkSong speaks only in range, and Bratguy reacts only to the goldbrat. The tests check what happens when the gate opens. When it stays shut, they check little or nothing. I want to fill in the shut side, plus the one branch that is never reached at all.

The clearest gap is ShopItem. The only shop test sets requiresGold to true. That test walks through several stages: hidden while "gavegold" is missing, shown with 9 stars, refused with 10 stars and 1 buck, then sold. The requiresGold false path never runs. So if ShopItem started ignoring the flag and always demanding "gavegold", no test here would fail. A new test should build an item with requiresGold set to false, hold no "gavegold", and check three things. The offer shows on the first Return tap. An item short on either currency stays unsold. An item with both prices covered sells.

For that test I copy the existing shop test's setup shape and change the values. The item is named "scarf" with display name "Scarf" and description "Soft.". It costs 4 stars and 2 bucks and sits at x 0.5, like the hat, so the player at x 0 is in reach. The offer text follows the format the hat test already pins down. For the hat that was "Hat\nWarm.\n/10 stars/  2 bratwurst bucks/". Here it becomes "Scarf\nSoft.\n/4 stars/  2 bratwurst bucks/". I keep the buck price above zero so the text never depends on how a zero price might be shown.

The purchase steps are chosen to be easy to read. With 3 stars and 2 bucks, the stars are one short, so the tap shows the offer and sells nothing. With 4 stars and 1 buck, the bucks are one short. The item must stay alive and the 4 stars must stay untouched. With 5 stars and 3 bucks, the buy goes through and leaves 5 - 4 = 1 star and 3 - 2 = 1 buck. I use 1 and 1 on purpose. If the code subtracted the wrong price or forgot to subtract, the result would differ from 1. In the hat test both counts end at 0, which would also be the result if the counts were simply cleared. After the purchase the line clears and the item is destroyed, as in the hat test.

The follower test walks right only. It holds RightArrow for 12 frames and then checks three things: oldPositions has 10 entries, x rises along them, and the newest entry sits speed / 60 behind the current x. Nothing checks walking left. A mistake such as storing an absolute x offset, or sorting the buffer, could pass when walking right and fail when walking left. I add a mirrored test. The pet starts at x 1, on the player's right, so the player walks away from it instead of through it. LeftArrow is held for 12 frames. Then the buffer should still hold 10 entries, x should fall along them, the newest should equal PosX + speed / 60, and the player should have ended at a negative x.

I keep the pet's own movement out of that new test. The existing test has the pet settle 0.25 from the player on the side it comes from, and it jumps to 2.7 after one step. Predicting those numbers for a pet that starts on the other side would mean guessing at FollowPlayer's approach logic. The buffer is what the mirror really tests.

For the portal, the no-pass branch checks only that teleporting is false and that the player is still drawn. A portal that moved the player or switched the area and track without a pass would still pass that test. After that step I also assert that the player is still at x 0 and that neither the area nor the track has become "castle". Those are exactly the values the pass branch checks later. I do not know the scene's starting area, so I use NotEqual against "castle" rather than guessing a name.

For Frank, the rock's touch is checked only against the text. The player's touch is known to switch the track to "!frank", and the talk ends with the collider off. So after the rock's touch I assert that the track is not "!frank" and that Frank's collider is still on. This pins down that a non-player touch starts neither the song nor the shutdown. The comment above that check has to say the same.

For TalkSong, the test already shows the talk starting over after stepping out and back in, but it checks only the text "Hi.". The first run showed the track switching to "tune" and the cue hiding. A restart that brought the text back without the song, or that left the cue showing, would slip through. So I repeat those two checks after the restart and update the comment.

For Bratguy, the first scene has no goldbrat. The test only reads "..." and then moves on. I add one more tap and assert that "gavegold" is still not held. That guards against Bratguy storing the flag on talk instead of on the hand-over. After the Reload, the test infers that "gavegold" survived from the shop line appearing. I also assert the count directly: NumberInInventory("gavegold") should be 1, so the flag is kept and not added again by the reload.

Two examples show the difference. With the scarf at 4 stars and 2 bucks, holding 4 stars and 1 buck, a tap today exercises nothing, because no such item exists in any test. Under the new test, that tap must leave "scarf" absent, the star count at 4 and the item alive. With 5 stars and 3 bucks, the tap must leave 1 of each currency and one scarf. For the follower, suppose speed were 3. After 12 frames of walking left, the newest buffer entry must sit 0.05 to the right of PosX, not to its left. The right-walk test demands the opposite sign.

None of this touches the game code or loosens an existing check. Every assertion that stands stays as it is, and the new ones only use members these tests already call: InventorySet, NumberInInventory, shopLine, oldPositions, speed, Collidy, Rendy, Track and Data.area. The new shop test builds on Play.Scene, so it starts from a fresh SaveFile. The new follower test does the same, so neither depends on what earlier tests leave in the save.

@@ -68,12 +68,15 @@
         Space();
         Assert.Equal("", Said);
 
-        // Stepping out of range once lets the talk start over on return.
+        // Stepping out of range once lets the talk start over on return, with the npc's song back
+        // on and the cue hidden again.
         man.PosX = 0;
         Host.Step();
         man.PosX = 4;
         Space();
         Assert.Equal("Hi.", Said);
+        Assert.Equal("tune", Track);
+        Assert.False(cue.Rendy.enabled);
     }
 
     [Fact]
@@ -83,6 +86,9 @@
         Play.Scene(() => brat = World.Thing("Bratguy", 1, 0).AddComponent<Bratguy>());
         Space();
         Assert.Equal("...", Said);
+        // Without the goldbrat, talking on stores no "gavegold".
+        Space();
+        Assert.False(Data.InventoryHas("gavegold"));
 
         // Build runs after Play.Scene has made the new SaveFile, so the goldbrat added here is
         // held when Bratguy starts.
@@ -111,6 +117,7 @@
         Reload();
         Space();
         Assert.Equal("Wanna buy something?", Said);
+        Assert.Equal(1, Data.NumberInInventory("gavegold"));
     }
 
     [Fact]
@@ -158,6 +165,49 @@
         Assert.Equal(1, Data.NumberInInventory("hat"));
         Assert.Equal(0, Data.NumberInInventory("star"));
         Assert.Equal(0, Data.NumberInInventory("bratbuck"));
+        Assert.Equal("", line.text);
+        Assert.False(item);
+    }
+
+    [Fact]
+    public void ShopItemWithoutTheGoldRequirementSellsWithoutGavegold()
+    {
+        ShopItem item = null;
+        Play.Scene(() =>
+        {
+            item = World.Thing("Scarf", 0.5f, 0).AddComponent<ShopItem>();
+            item.starPrice = 4;
+            item.bratPrice = 2;
+            item.itemName = "scarf";
+            item.itemDisplayName = "Scarf";
+            item.itemDescription = "Soft.";
+            item.requiresGold = false;
+        });
+        var line = Dialogue.talky.shopLine;
+        Data.InventorySet("star", 3);
+        Data.InventorySet("bratbuck", 2);
+        // With requiresGold off, the offer shows without "gavegold", but 3 stars are one short of
+        // the price and nothing sells.
+        Play.Tap(KeyCode.Return);
+        Assert.False(Data.InventoryHas("gavegold"));
+        Assert.Equal("Scarf\nSoft.\n/4 stars/  2 bratwurst bucks/", line.text);
+        Assert.False(Data.InventoryHas("scarf"));
+
+        // Enough stars with one buck short still buys nothing and keeps the item and the stars.
+        Data.InventorySet("star", 4);
+        Data.InventorySet("bratbuck", 1);
+        Play.Tap(KeyCode.Return);
+        Assert.False(Data.InventoryHas("scarf"));
+        Assert.Equal(4, Data.NumberInInventory("star"));
+        Assert.True(item);
+
+        // 5 stars and 3 bucks buy on the press and leave 5 - 4 = 1 star and 3 - 2 = 1 buck.
+        Data.InventorySet("star", 5);
+        Data.InventorySet("bratbuck", 3);
+        Play.Tap(KeyCode.Return);
+        Assert.Equal(1, Data.NumberInInventory("scarf"));
+        Assert.Equal(1, Data.NumberInInventory("star"));
+        Assert.Equal(1, Data.NumberInInventory("bratbuck"));
         Assert.Equal("", line.text);
         Assert.False(item);
     }
@@ -265,9 +315,12 @@
     {
         Frank frank = null;
         var man = Play.Scene(() => frank = World.Thing("Frank", 1, 0).AddComponent<Frank>());
-        // A touch by a non-player object leaves Frank silent.
+        // A touch by a non-player object leaves Frank silent, with his collider on and the track
+        // not switched to "!frank".
         Host.Touch(World.Thing("Rock", 1, 1), frank.gameObject);
         Assert.Equal("", Said);
+        Assert.NotEqual("!frank", Track);
+        Assert.True(frank.Collidy.enabled);
         // The player's touch plays "!frank". Twelve taps end the talk with the track at "none" and
         // the collider off, and Frank is gone a second later.
         Host.Touch(man.gameObject, frank.gameObject);
@@ -299,6 +352,11 @@
         Host.Step();
         Assert.False(Portal.teleporting);
         Assert.True(man.Rendy.enabled);
+        // Without the pass the player stays at x 0 and neither the area nor the track becomes
+        // "castle".
+        Assert.Equal(0, man.PosX);
+        Assert.NotEqual("castle", Data.area);
+        Assert.NotEqual("castle", Track);
         Host.Untouch(man.gameObject, portal);
 
         Data.InventoryAdd("portalpass");
@@ -385,4 +443,22 @@
         Assert.Equal(-2.7f, pet.PosX, 3);
         Assert.Equal(180, pet.transform.rotation.eulerAngles.y);
     }
+
+    [Fact]
+    public void FollowerTrailsThePlayerWalkingLeft()
+    {
+        var man = Play.Scene(() => World.Thing("Pet", 1, 0).AddComponent<FollowPlayer>());
+        Host.Press(KeyCode.LeftArrow);
+        Host.Step(12);
+        Host.Release(KeyCode.LeftArrow);
+        // Walking left mirrors walking right: after 12 frames oldPositions holds 10 entries, now
+        // with falling x, and the newest is one frame of movement (speed / 60) to the right of the
+        // current x.
+        var old = man.oldPositions;
+        Assert.Equal(10, old.Count);
+        for (int i = 1; i < 10; i++)
+            Assert.True(old[i].x < old[i - 1].x);
+        Assert.Equal(man.PosX + man.speed / 60, old[9].x, 3);
+        Assert.True(man.PosX < 0);
+    }
 }
